When closing the editor window fails at the end of a test, the fixture leaves the console redirected and its temporary folder on disk. Every later test then inherits a console belonging to a finished test, so one failure spoils the rest of the run. A rules engine that fails to start also leaves its folder behind. Each part of the clean-up should happen whatever goes wrong with the others, including after a failed start. No failure may be swallowed or hide another: a single one surfaces as it does now, several surface together. Tests that pass today should notice nothing.

Dispose in EditorFixture is a straight run of statements: it answers "n", closes the dockable window if CodeblocksWebView has an instance, puts Console.Error and Console.In back, and deletes the temporary folder. Nothing protects the later statements from the earlier ones. The risky call, CloseDockableWindow, comes before all the restoring, and it runs product code under test, so it is the step most likely to throw when a change breaks something.

What makes this worse than a stray folder is how the console is remembered. The fields _error and _in are initialised from Console.Error and Console.In each time a fixture is created. If one test fails to restore them, the next fixture records the leftovers as the console it found and faithfully gives those back at its own end. The damage does not heal after one test; it is carried along for the rest of the process.

Take a test whose close throws an InvalidOperationException. Under the present lines Console.Error stays the Reported writer of that test, Console.In stays the reader holding "n", and the folder remains. The next fixture stores that old writer in _error, and its Dispose sets it again, so anything written to standard error between or after tests goes into a StringWriter nobody reads. Under the new lines the same exception is held back until RestoreConsole and DeleteFolder have run. The next fixture therefore finds the real console, and the InvalidOperationException still reaches the runner.

The constructor has a smaller form of the same gap. The folder is created first, and then the assignment to iLogicAddInConnector.Application starts the engine on the in-memory host. If that assignment throws, the object is never finished, and xUnit has no instance to dispose, so the folder stays. The console has not been redirected at that point, but restoring it is harmless and also covers a failure in a later statement. I leave CreateDirectory outside the guarded part: if it fails there is nothing to delete, and DeleteFolder can go on treating a missing folder as an error, as Dispose does now.

The obvious cure is nested try/finally blocks. They would run every step, but when a second step throws inside a finally, its exception replaces the first. That is a realistic pairing here: a window that did not close may still hold something in the folder, so Directory.Delete could fail as a consequence. The report would then show an IOException about a folder and lose the failure that caused it. Moving the console restoration ahead of the window closing is no better, since closing may ask a question and needs the "n" answer in place.

So I want a small helper, RunAll, which runs each step, collects what they throw, and reports at the end. With one failure it rethrows that very exception through ExceptionDispatchInfo, which keeps its type and its original stack trace. With more than one it throws an AggregateException holding them in the order they happened. For the pairing above, an InvalidOperationException from the close and an IOException from the delete, the present lines never reach the delete at all; the new lines report both, with the close first.

Dispose then becomes a call to RunAll with CloseWindow, RestoreConsole and DeleteFolder. The order is the one used today, and the answer "n" still goes in just before the window is closed. When nothing throws, the same calls happen in the same sequence, so the derived classes, such as EditorLauncherTests, HostEventTests and PageCallTests, need no change. They keep calling Open, Edit and Answer as before, and the new members are private.

In the constructor's catch I pass the start failure to RunAll as its first step, a lambda that rethrows it. That looks slightly unusual, but it means one rule decides what is reported: the start failure alone comes out unchanged, and if deleting the folder fails too, both come out with the start failure first. A plain throw after the clean-up would let an exception from the clean-up displace the one that matters. I do not close the window on this path, because this fixture has not opened a document or an editor yet.

There are limits. If CloseDockableWindow fails, the shared view may still be in a bad state for the next test; the fixture cannot repair that, only make sure the failure is visible and the console is sound. I also leave iLogicAddInConnector.Application pointing at the finished host, since every new fixture assigns its own, and clearing it could have effects in the engine that I would have to check first. A constructor of a derived class that throws is likewise beyond what the base constructor can catch.

A test for this should pin three things: after a close that throws, Console.Error and Console.In are the objects from before the fixture was created; the folder is gone; and the exception that comes out is the original one. A second case with two failing steps should expect an AggregateException with both, in order. Making the window fail on demand probably needs support in the in-memory host, so I keep to the fixture here. The class comment should also say that everything is given back at the end, since the other tests in the process rely on it.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Autodesk.iLogic.Codeblocks.Client;
 using Autodesk.iLogic.Codeblocks.RuleEditor;
@@ -18,10 +20,12 @@
     /// <summary>
     /// The in-memory host with the rules engine started on it, as the rules add-in starts it;
     /// documents with rules written to a temporary folder; the prompts answered from the console
-    /// and what the engine and host report read from it.
+    /// and what the engine and host report read from it. The console and the folder are given
+    /// back at the end, also when the engine does not start or the window does not close.
     /// </summary>
     public abstract class EditorFixture : IDisposable
     {
+        // The console as this test finds it: what one test leaves behind, the next would keep.
         private readonly TextWriter _error = Console.Error;
         private readonly TextReader _in = Console.In;
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "codeblocks-tests-" + Guid.NewGuid().ToString("N"));
@@ -32,20 +36,38 @@
         protected EditorFixture()
         {
             Directory.CreateDirectory(_folder);
-            iLogicAddInConnector.Application = App;
-            Console.SetError(Reported);
-            Answer("");
+            try
+            {
+                iLogicAddInConnector.Application = App;
+                Console.SetError(Reported);
+                Answer("");
+            }
+            catch (Exception startFailure)
+            {
+                // xUnit does not dispose a test class whose constructor throws.
+                RunAll(() => ExceptionDispatchInfo.Capture(startFailure).Throw(), RestoreConsole, DeleteFolder);
+            }
         }
 
         public void Dispose()
         {
+            RunAll(CloseWindow, RestoreConsole, DeleteFolder);
+        }
+
+        private static void CloseWindow()
+        {
             Answer("n");
             if (CodeblocksWebView.HasInstance)
                 CodeblocksWebView.Instance.CloseDockableWindow();
+        }
+
+        private void RestoreConsole()
+        {
             Console.SetError(_error);
             Console.SetIn(_in);
-            Directory.Delete(_folder, true);
         }
+
+        private void DeleteFolder() => Directory.Delete(_folder, true);
 
         /// <summary>A document whose rules have the text "text of NAME" and the blocks "blocks of NAME".</summary>
         protected Inventor.Document Open(string fileName, params string[] ruleNames)
@@ -77,6 +99,28 @@
         protected static void EditBlocks(string blocks, string text) =>
             Page.CallCommand("UpdateRuleDataCache", blocks + '\u001E' + text);
 
+        /// <summary>Runs every step, also after one has failed, and then throws what the steps threw.</summary>
+        private static void RunAll(params Action[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
+
         /// <summary>Runs the window's message loop for a while, as the host's main thread does.</summary>
         protected static void PumpMessages(int milliseconds = 500)
         {
